InitializeComponentPart2 on the settings form lays out the General, SMS, Email and Options tabs inline in one long method, while Other Charges already has its own. Captions and fields are positioned separately with hand-matched coordinates and tab indexes, and each entry on the Options tab is spread over three parallel arrays that must stay in step. Moving a row or adding an option is easy to get subtly wrong. Make each tab's layout readable and changeable on its own, with a row or an option stated once. The form must look and behave exactly as it does today.

InitializeComponentPart2 does two jobs at once. It sets up the tab control and the Close button, and then it runs straight on through the contents of the General, SMS, Email and Options tabs, with only three-line comment banners marking where one tab stops and the next starts. The odd one out is Other Charges: its group is laid out by layoutOtherCharges, called from the middle of the long method. So the form already has the shape I want for one tab, and the others never got it.

The second awkwardness is in the rows. A caption and its field are two place calls, and the relation between them exists only in the numbers. In the SMS server group, label12 goes to (10, 75) with width 100 and tab index 4, and txtSmsUserID goes to (115, 72) with tab index 5. Every such row on the SMS, Email and Options tabs follows the same rule: the caption is 3 lower than the field, the field starts 5 past the caption's right edge, and the field's tab index is one more than the caption's. Nobody states that rule, so moving a row means changing two y values that differ by 3 and hoping both are right.

The third is the Options tab, where rdbOptions, sOptions and sNames are three arrays of thirteen entries matched by position. The loop runs to rdbOptions.Length. If a button is added without a name or caption, the last pass indexes past the end of the shorter array while the form is being built. If two entries are swapped in one array only, nothing fails at all: a button simply carries the wrong caption or name. The comment there says clearOptions picks the list by the option's name, so a wrong name probably means the wrong list is changed.

I start with the split. Each banner becomes the boundary of a method: layoutGeneralTab, layoutSmsTab, layoutEmailTab and layoutOptionsTab, next to the existing layoutOtherCharges. The banner text moves into each method's summary, so that description is not lost. InitializeComponentPart2 then ends with five calls that read like a table of contents.

Order matters here, because WinForms setup is sequential and handlers may fire on property changes. The five calls run General, SMS, Email, Other Charges, Options, which is the order the inline code has. The line that puts groupBox5 on the OtherCharges page currently sits just before the call to layoutOtherCharges. It becomes the second statement inside that method, still ahead of everything done to the group, so that tab is also complete in one place.

No local variable crosses from one tab to another. The only locals in the blocks I touch are the three option arrays and the loop counter, and those go away. Everything else is a field reached through this, so cutting the method at the banners needs no parameters and no shared state.

For the rows I want a small helper beside place, called placeRow. It takes the parent, the caption control with its text, the field, the row's x and y, the two widths and the first tab index. It calls place twice, caption first, so the controls join the parent in the same order as now. I let y mean the field's position, because the field is the taller, more visible part of the row, and the caption's offset of 3 is derived from it.

Take the user id row again. The new call passes 10, 72, 100, 150 and 4. The caption lands at (10, 72 + 3), which is (10, 75), with width 100 and index 4, and the field at (10 + 100 + 5, 72), which is (115, 72), with width 150 and index 5. The test SMS row starts further right: 65, 395, 70, 120 and 4 give label104 at (65, 398) and txtMobileNo at (140, 395) with index 5. On the Options tab a caption width of 110 puts txtOptionType at 125. All of these equal the present values, so one pair of offsets covers the rows on three different tabs.

Not everything is a row. chkSSL sits beside the port number with tab index 4, between the port row and the user id row, so it stays a plain place call and label106 begins at 5. Buttons and single check boxes stay as they are too. I pass null as the field's caption, exactly as the present calls do, so no text box or combo box has its text reset. The multiline test message still gets its height of 45 after its row is placed, since place leaves the height of a text box alone.

For the options I considered keeping a loop over one array of some entry type. That would hold an entry together, but it needs a type used once, and the loop body is only three statements. A placeOption method called thirteen times gives the same guarantee with less machinery: the button, its name, its caption and its row number stand on a single line, and the compiler refuses a call that leaves one out. A swapped caption is still possible, but it is now visible on the line where it happens.

The details of that loop have to survive. rdbExpenseType is checked before any OptionChecked handler is attached, and I keep that assignment ahead of the first placeOption call so that opening the form does not start raising the event. Inside the helper the name is set first, then the button is placed, then the handler is attached, as in the loop. Row 0 gives y 20, and row 12, School Diary Sections, gives 20 + 12 * 28, which is 356, with tab index 12. Both match what the loop computes today.

I also considered a TableLayoutPanel per group, which would make the rows align by themselves. That changes the parent of every control and lets the panel decide sizes, so pixel positions would shift and any code walking a group's controls would find something different. A rewrite meant to leave the form looking the same should not take that on. Moving each tab to its own file is possible later, and is easier once the methods exist.

The outside surface does not move. The designer part calls InitializeComponentPart2 with no arguments, and the main menu and the tests create the form with its plain constructor; all of that keeps working. The new methods live in a partial class, so I still have to check that no other part already uses one of these names. The comment at the top of the source speaks of three shared helpers, and the summary of InitializeComponentPart2 says it lays out the tabs itself, so both need rewording.

A test should pin down geometry and wiring rather than structure. I would construct the form and assert location, width, tab index and parent for one row in each group that uses placeRow, including the user id and test SMS values above, plus the port, SSL and user id sequence of 3, 4 and 6 on the Email tab. For the options I would check all thirteen names, captions and positions, that rdbExpenseType starts checked, and that choosing another button still reaches OptionChecked. Those assertions hold for the present code as well, which makes them a fair check that nothing has changed for the user.

@@ -1,9 +1,10 @@
 /*
  * Lays out the settings form in code: the main tab control gets its pages, then each group box and
- * its fields get their positions. Three shared helpers do the layout: setTab names and whitens a
- * page, setBox names, captions, places and sizes a group box, and place adds a control to its
- * parent with location, width, tab order and an optional caption. Event handlers are wired after
- * the controls of each group are placed.
+ * its fields get their positions. Each tab laid out here has a method of its own. Four shared
+ * helpers do the layout: setTab names and whitens a page, setBox names, captions, places and sizes
+ * a group box, place adds a control to its parent with location, width, tab order and an optional
+ * caption, and placeRow puts a caption and its field side by side with two place calls. Event
+ * handlers are wired after the controls of each group are placed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Puts every tab page in the main tab control t (the other parts lay out what is inside
-        /// most of them), lays out the General, SMS, Email, Other Charges and Options tabs, and
-        /// wires the handlers of those tabs.
+        /// most of them), places the Close button, and then has the General, SMS, Email, Other
+        /// Charges and Options tabs laid out, each by its own method, which also wires the handlers
+        /// of that tab.
         /// </summary>
         private void InitializeComponentPart2()
         {
@@ -66,9 +68,18 @@
             this.cmdCancel.Text = "Close";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             this.btnSaveDtFormat.Visible = false;
-            // 
-            // tbGeneral: reminders and backup on the left, groupBox1 (general) on the right
-            // 
+            layoutGeneralTab();
+            layoutSmsTab();
+            layoutEmailTab();
+            layoutOtherCharges();
+            layoutOptionsTab();
+        }
+
+        /// <summary>
+        /// The General tab: reminders and backup on the left, groupBox1 (general) on the right.
+        /// </summary>
+        private void layoutGeneralTab()
+        {
             this.tbGeneral.Controls.AddRange(new Control[] { this.gbBackup, this.gbPopupReminder, this.groupBox20, this.gbAutoBackupPath, this.groupBox1 });
             setBox(this.gbBackup, "gbBackup", "Backup Reminder", 4, 6, 299, 48);
             place(this.gbBackup, this.chkBckReminder, 10, 20, 120, "Remind Every", 0);
@@ -101,9 +112,13 @@
             this.rdb12Months_Term.Text = "12 Months";
             this.rdbTerm_Term.Text = "Terms";
             this.rdb12Months_Term.CheckedChanged += new System.EventHandler(this.rdb12Months_Term_CheckedChanged);
-            // 
-            // tbSms: the mode, then the server strings or the GSM modem, and a test SMS
-            // 
+        }
+
+        /// <summary>
+        /// The SMS tab: the mode, then the server strings or the GSM modem, and a test SMS.
+        /// </summary>
+        private void layoutSmsTab()
+        {
             this.tbSms.Controls.AddRange(new Control[] { this.gbSMSSetting, this.grpSMSDetails, this.gbGsm, this.grpServerSetting });
             setBox(this.gbSMSSetting, "gbSMSSetting", "SMS Mode", 65, 4, 480, 55);
             place(this.gbSMSSetting, this.rdbServerStr, 20, 25, 150, "Server String", 0);
@@ -111,16 +126,11 @@
             this.rdbServerStr.CheckedChanged += new System.EventHandler(this.rdbGsm_CheckedChanged);
             this.rdbGsm.CheckedChanged += new System.EventHandler(this.rdbGsm_CheckedChanged);
             setBox(this.grpSMSDetails, "grpSMSDetails", "SMS Server String", 65, 73, 480, 190);
-            place(this.grpSMSDetails, this.label9, 10, 23, 100, "Server Type", 0);
-            place(this.grpSMSDetails, this.txtSmsServerType, 115, 20, 350, null, 1);
-            place(this.grpSMSDetails, this.label10, 10, 49, 100, "Server String", 2);
-            place(this.grpSMSDetails, this.txtSmsServerString, 115, 46, 350, null, 3);
-            place(this.grpSMSDetails, this.label12, 10, 75, 100, "User Id", 4);
-            place(this.grpSMSDetails, this.txtSmsUserID, 115, 72, 150, null, 5);
-            place(this.grpSMSDetails, this.label13, 10, 101, 100, "Password", 6);
-            place(this.grpSMSDetails, this.txtSmsPassword, 115, 98, 150, null, 7);
-            place(this.grpSMSDetails, this.label14, 10, 127, 100, "Sender", 8);
-            place(this.grpSMSDetails, this.txtSender, 115, 124, 150, null, 9);
+            placeRow(this.grpSMSDetails, this.label9, "Server Type", this.txtSmsServerType, 10, 20, 100, 350, 0);
+            placeRow(this.grpSMSDetails, this.label10, "Server String", this.txtSmsServerString, 10, 46, 100, 350, 2);
+            placeRow(this.grpSMSDetails, this.label12, "User Id", this.txtSmsUserID, 10, 72, 100, 150, 4);
+            placeRow(this.grpSMSDetails, this.label13, "Password", this.txtSmsPassword, 10, 98, 100, 150, 6);
+            placeRow(this.grpSMSDetails, this.label14, "Sender", this.txtSender, 10, 124, 100, 150, 8);
             place(this.grpSMSDetails, this.chkIsDefaultSMSString, 280, 124, 120, "Is Default", 10);
             place(this.grpSMSDetails, this.btnSaveSMS, 315, 155, 70, "Save", 11);
             place(this.grpSMSDetails, this.btnSmsClear, 390, 155, 70, "Clear", 12);
@@ -128,10 +138,8 @@
             this.btnSaveSMS.Click += new System.EventHandler(this.btnSaveSMS_Click);
             this.btnSmsClear.Click += new System.EventHandler(this.btnSmsClear_Click);
             setBox(this.gbGsm, "gbGsm", "GSM Modem", 65, 73, 480, 190);
-            place(this.gbGsm, this.lblComPort, 10, 23, 100, "COM Port", 0);
-            place(this.gbGsm, this.cboComPort, 115, 20, 100, null, 1);
-            place(this.gbGsm, this.lblBaudRate, 10, 49, 100, "Baud Rate", 2);
-            place(this.gbGsm, this.cboBaudRate, 115, 46, 100, null, 3);
+            placeRow(this.gbGsm, this.lblComPort, "COM Port", this.cboComPort, 10, 20, 100, 100, 0);
+            placeRow(this.gbGsm, this.lblBaudRate, "Baud Rate", this.cboBaudRate, 10, 46, 100, 100, 2);
             place(this.gbGsm, this.chkAutoDetect, 115, 74, 120, "Auto Detect", 4);
             place(this.gbGsm, this.lblDetect, 240, 77, 220, "", 5);
             place(this.gbGsm, this.btnGsmTest, 240, 155, 70, "Test", 6);
@@ -153,72 +161,65 @@
             this.dgvSMSString.AllowUserToAddRows = false;
             this.dgvSMSString.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvSMSString_CellDoubleClick);
             // a test SMS, below the groups
-            place(this.tbSms, this.label104, 65, 398, 70, "Mobile No", 4);
-            place(this.tbSms, this.txtMobileNo, 140, 395, 120, null, 5);
-            place(this.tbSms, this.label105, 65, 424, 70, "Message", 6);
-            place(this.tbSms, this.txtMessage, 140, 421, 250, null, 7);
+            placeRow(this.tbSms, this.label104, "Mobile No", this.txtMobileNo, 65, 395, 70, 120, 4);
+            placeRow(this.tbSms, this.label105, "Message", this.txtMessage, 65, 421, 70, 250, 6);
             place(this.tbSms, this.btnSendSMS, 400, 420, 70, "Send", 8);
             place(this.tbSms, this.btnClearSMS, 475, 420, 70, "Clear", 9);
             this.btnSendSMS.Click += new System.EventHandler(this.btnSendSMS_Click);
             this.btnClearSMS.Click += new System.EventHandler(this.btnClearSMS_Click);
-            // 
-            // tbEmail: the SMTP server and a test mail
-            // 
+        }
+
+        /// <summary>
+        /// The Email tab: the SMTP server and a test mail.
+        /// </summary>
+        private void layoutEmailTab()
+        {
             this.tbEmail.Controls.AddRange(new Control[] { this.groupBox15, this.groupBox4 });
             setBox(this.groupBox15, "groupBox15", "SMTP Server", 65, 20, 480, 190);
-            place(this.groupBox15, this.label18, 10, 23, 100, "SMTP Server", 0);
-            place(this.groupBox15, this.txtSMTPServer, 115, 20, 250, null, 1);
-            place(this.groupBox15, this.lblEmailPortNo, 10, 49, 100, "Port No", 2);
-            place(this.groupBox15, this.txtEmailPortNo, 115, 46, 60, null, 3);
+            placeRow(this.groupBox15, this.label18, "SMTP Server", this.txtSMTPServer, 10, 20, 100, 250, 0);
+            placeRow(this.groupBox15, this.lblEmailPortNo, "Port No", this.txtEmailPortNo, 10, 46, 100, 60, 2);
             place(this.groupBox15, this.chkSSL, 190, 46, 80, "SSL", 4);
-            place(this.groupBox15, this.label106, 10, 75, 100, "User Id", 5);
-            place(this.groupBox15, this.txtSMTPUserID, 115, 72, 250, null, 6);
-            place(this.groupBox15, this.label107, 10, 101, 100, "Password", 7);
-            place(this.groupBox15, this.txtSMTPPassword, 115, 98, 150, null, 8);
+            placeRow(this.groupBox15, this.label106, "User Id", this.txtSMTPUserID, 10, 72, 100, 250, 5);
+            placeRow(this.groupBox15, this.label107, "Password", this.txtSMTPPassword, 10, 98, 100, 150, 7);
             place(this.groupBox15, this.btnSMTPSave, 315, 155, 70, "Save", 9);
             place(this.groupBox15, this.btnClearEmail, 390, 155, 70, "Clear", 10);
             this.txtSMTPPassword.PasswordChar = '*';
             this.btnSMTPSave.Click += new System.EventHandler(this.btnSMTPSave_Click);
             this.btnClearEmail.Click += new System.EventHandler(this.btnClearEmail_Click);
             setBox(this.groupBox4, "groupBox4", "Test Mail", 65, 220, 480, 160);
-            place(this.groupBox4, this.label52, 10, 23, 100, "To", 0);
-            place(this.groupBox4, this.txtTestEmailId, 115, 20, 250, null, 1);
-            place(this.groupBox4, this.label53, 10, 49, 100, "Subject", 2);
-            place(this.groupBox4, this.txtTestSubject, 115, 46, 250, null, 3);
-            place(this.groupBox4, this.label54, 10, 75, 100, "Message", 4);
-            place(this.groupBox4, this.txtTestEmailMessage, 115, 72, 345, null, 5);
+            placeRow(this.groupBox4, this.label52, "To", this.txtTestEmailId, 10, 20, 100, 250, 0);
+            placeRow(this.groupBox4, this.label53, "Subject", this.txtTestSubject, 10, 46, 100, 250, 2);
+            placeRow(this.groupBox4, this.label54, "Message", this.txtTestEmailMessage, 10, 72, 100, 345, 4);
             place(this.groupBox4, this.btnSendEmail, 390, 125, 70, "Send", 6);
             this.txtTestEmailMessage.Multiline = true;
             this.txtTestEmailMessage.Height = 45;
             this.btnSendEmail.Click += new System.EventHandler(this.btnSendEmail_Click);
-            // 
-            // OtherCharges: a fee, its classes and months, and the saved fees
-            // 
-            this.OtherCharges.Controls.Add(this.groupBox5);
-            layoutOtherCharges();
-            // 
-            // tbOptions: the list to change on the left, its entries on the right
-            // 
+        }
+
+        /// <summary>
+        /// The Options tab: the list to change on the left, its entries on the right.
+        /// </summary>
+        private void layoutOptionsTab()
+        {
             this.tbOptions.Controls.AddRange(new Control[] { this.groupBox22, this.gbOptions });
             setBox(this.groupBox22, "groupBox22", "Options", 10, 10, 190, 410);
-            RadioButton[] rdbOptions = { this.rdbExpenseType, this.rdbIncomeType, this.rdbDocumentType, this.rdbExamType, this.rdbHouse,
-                this.rdbCurriculum, this.rdbMedium, this.rdbStudentCategory, this.rdbStudentReligion, this.rdbStaffEducation,
-                this.rdbClassGroup, this.rdbBranch, this.rdbSchoolDiarySections };
-            string[] sOptions = { "Expense Type", "Income Type", "Document Type", "Exam Type", "House", "Curriculum", "Medium",
-                "Student Category", "Religion", "Staff Education", "Class Group", "Branch", "School Diary Sections" };
-            // clearOptions picks the list by the option's name.
-            string[] sNames = { "rdbExpenseType", "rdbIncomeType", "rdbDocumentType", "rdbExamType", "rdbHouse", "rdbCurriculum", "rdbMedium",
-                "rdbStudentCategory", "rdbStudentReligion", "rdbStaffEducation", "rdbClassGroup", "rdbBranch", "rdbSchoolDiarySections" };
+            // Checked before the handlers are wired, so OptionChecked does not run for it here.
             this.rdbExpenseType.Checked = true;
-            for (int i = 0; i < rdbOptions.Length; i++)
-            {
-                rdbOptions[i].Name = sNames[i];
-                place(this.groupBox22, rdbOptions[i], 12, 20 + i * 28, 170, sOptions[i], i);
-                rdbOptions[i].CheckedChanged += new System.EventHandler(this.OptionChecked);
-            }
+            placeOption(this.rdbExpenseType, "rdbExpenseType", "Expense Type", 0);
+            placeOption(this.rdbIncomeType, "rdbIncomeType", "Income Type", 1);
+            placeOption(this.rdbDocumentType, "rdbDocumentType", "Document Type", 2);
+            placeOption(this.rdbExamType, "rdbExamType", "Exam Type", 3);
+            placeOption(this.rdbHouse, "rdbHouse", "House", 4);
+            placeOption(this.rdbCurriculum, "rdbCurriculum", "Curriculum", 5);
+            placeOption(this.rdbMedium, "rdbMedium", "Medium", 6);
+            placeOption(this.rdbStudentCategory, "rdbStudentCategory", "Student Category", 7);
+            placeOption(this.rdbStudentReligion, "rdbStudentReligion", "Religion", 8);
+            placeOption(this.rdbStaffEducation, "rdbStaffEducation", "Staff Education", 9);
+            placeOption(this.rdbClassGroup, "rdbClassGroup", "Class Group", 10);
+            placeOption(this.rdbBranch, "rdbBranch", "Branch", 11);
+            placeOption(this.rdbSchoolDiarySections, "rdbSchoolDiarySections", "School Diary Sections", 12);
             setBox(this.gbOptions, "gbOptions", "Add/Modify Expense Type", 210, 10, 400, 410);
-            place(this.gbOptions, this.lblOption, 10, 23, 110, "Expense Type :", 0);
-            place(this.gbOptions, this.txtOptionType, 125, 20, 260, null, 1);
+            placeRow(this.gbOptions, this.lblOption, "Expense Type :", this.txtOptionType, 10, 20, 110, 260, 0);
             place(this.gbOptions, this.btnSaveOption, 165, 48, 70, "Save", 2);
             place(this.gbOptions, this.btnDeleteOption, 240, 48, 70, "Delete", 3);
             place(this.gbOptions, this.btnClearOption, 315, 48, 70, "Clear", 4);
@@ -234,12 +235,14 @@
         }
 
         /// <summary>
-        /// The Other Charges tab's group: the parts set the fee type, amount, category, frequency,
-        /// classes, grid and buttons; the display name, required flag and months are placed here.
+        /// The Other Charges tab: a fee, its classes and months, and the saved fees, in one group.
+        /// The other parts set the fee type, amount, category, frequency, classes, grid and
+        /// buttons; the display name, required flag and months are placed here.
         /// </summary>
         private void layoutOtherCharges()
         {
             GroupBox gbFees = this.groupBox5;
+            this.OtherCharges.Controls.Add(gbFees);
             setBox(gbFees, "groupBox5", "Add/Modify Other Charges", 4, 4, 605, 415);
             gbFees.Controls.AddRange(new Control[] {
             this.lblCountFees, this.dgvOptionalFees, this.label16, this.txtFeesType, this.txtDisplayName, this.label17, this.txtAmout,
@@ -304,5 +307,28 @@
             if (c is Label || c is CheckBox || c is RadioButton)
                 c.Height = 20;
         }
+
+        /// <summary>
+        /// Adds a caption and its field c to parent as one row. The caption starts at x and is
+        /// wLabel wide; the field follows 5 further right at height y and is wField wide. The
+        /// caption takes iTabIndex and the field the index after it.
+        /// </summary>
+        static void placeRow(Control parent, Control lbl, string sCaption, Control c, int x, int y, int wLabel, int wField, int iTabIndex)
+        {
+            // The caption sits 3 lower than the field, so that the two texts line up.
+            place(parent, lbl, x, y + 3, wLabel, sCaption, iTabIndex);
+            place(parent, c, x + wLabel + 5, y, wField, null, iTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Adds one choice to the list on the Options tab, at row iRow counted from 0.
+        /// </summary>
+        private void placeOption(RadioButton rdb, string sName, string sText, int iRow)
+        {
+            // clearOptions picks the list by the option's name.
+            rdb.Name = sName;
+            place(this.groupBox22, rdb, 12, 20 + iRow * 28, 170, sText, iRow);
+            rdb.CheckedChanged += new System.EventHandler(this.OptionChecked);
+        }
     }
 }
